When a paste contains two function blocks with the same name, connections that belong to the first block are attached to the copy of the second, leaving the first copy unwired and the pasted logic wrong without any error. Each pasted connection should end on the copy of the very block it was connected to. Pastes where names are unique must behave as they do today.

The paste records each copied function block in dictionary, keyed by the original block's name. When a second block with the same name arrives, its copy overwrites the first entry. Later, both endpoints of every variable are resolved through that dictionary using only FunctionBlock.Name, so by then nothing distinguishes the two originals. The cause is that a name stands in for identity, although the exact original is at hand both when the copy is made and when the variable is read.

Take two blocks named "Pump", P1 and P2, with copies C1 and C2. One variable runs from P1 to D1 and another from P2 to D2. Under the present lines dictionary["Pump"] ends up as C2, so both lookups give C2 as the source and C1 gets no outgoing connection. Under the new lines the first variable finds the pair whose Item1 is P1 and takes C1, while the second takes C2. With a single "Pump", both the instance lookup and the name lookup give the same copy, so nothing changes.

I want the instance match to come first, with the name lookup kept as a fallback. Dropping names altogether is tempting, but the variables handed in may refer to other instances of the same blocks, for example when items and connections were loaded separately; the name is then the only link, and those pastes must keep working. Refusing duplicate names with an exception would turn a paste that can be done correctly into a failure. The existing list of original and copy pairs already holds what the instance match needs, so a second dictionary is unnecessary. I compare with ReferenceEquals because I don't want the result to depend on how a design item might define equality. The cost is a linear scan per endpoint, which should probably be fine at the size of a normal paste.

One case needs care: the same block instance can be copied twice, say when it is selected directly and also sits inside a selected container. Today the later entry wins in the dictionary, so I take the last matching pair to keep that outcome, provided the pairs are collected in the same order as the dictionary is written, which I have to check for nested containers. An endpoint that was not pasted and has no namesake in the paste still falls through to the original block. If instances differ and names also collide, the later copy still wins, because nothing in the data can tell them apart.

A test should paste two blocks with the same name, each wired to a different target, and assert that each new variable starts at its own block's copy; a mirrored case should cover the destination side. I would also pin a variable that refers to a different instance with a matching name, and one with only one end pasted.

@@ -66,7 +66,8 @@
 					SelraTorFunctionBlock copiedFunctionBlock = CreateFunctionBlock(selraTorFunctionBlock.Catalogue, selraTorFunctionBlock.Name, parent, selraTorFunctionBlock.Client, selraTorFunctionBlock.Location, false, cloneLayers ? selraTorFunctionBlock.Layers.ToArray() : null);
 					copiedFunctionBlock.Clone(selraTorFunctionBlock, false);
 					// The dictionary is keyed by the original block's name, so if two pasted
-					// blocks share a name the later copy replaces the earlier one.
+					// blocks share a name the later copy replaces the earlier one. It is only
+					// the fallback for variables whose block instance was not itself pasted.
 					dictionary[selraTorFunctionBlock.Name] = copiedFunctionBlock;
 					relationItem = new RelationItem<DesignItem>(selraTorFunctionBlock, copiedFunctionBlock);
 				}
@@ -124,12 +125,13 @@
 			{
 				foreach (SelraTorVariable variable in variables)
 				{
-					DesignBlock sourceBlock = null;
+					// An endpoint is swapped for the copy of that very block instance, or else for
+					// the copy the dictionary holds under its name; otherwise the original block is
+					// kept. For example, with a variable from A to B where only B was pasted, the
+					// new variable runs from A to B's copy.
+					DesignBlock sourceBlock = FindCopiedBlock(pastedItems, variable.Source.FunctionBlock);
 					SelraTorFunctionBlock foundSource;
-					// An endpoint is swapped for its copy when the dictionary holds one; otherwise
-					// the original block is kept. For example, with a variable from A to B where
-					// only B was pasted, the new variable runs from A to B's copy.
-					if (variable.Source.FunctionBlock != null && dictionary.TryGetValue(variable.Source.FunctionBlock.Name, out foundSource))
+					if (sourceBlock == null && variable.Source.FunctionBlock != null && dictionary.TryGetValue(variable.Source.FunctionBlock.Name, out foundSource))
 					{
 						sourceBlock = foundSource;
 					}
@@ -137,9 +139,9 @@
 					{
 						sourceBlock = variable.Source.FunctionBlock;
 					}
-					DesignBlock destinationBlock = null;
+					DesignBlock destinationBlock = FindCopiedBlock(pastedItems, variable.Destination.FunctionBlock);
 					SelraTorFunctionBlock foundDestination;
-					if (variable.Destination.FunctionBlock != null && dictionary.TryGetValue(variable.Destination.FunctionBlock.Name, out foundDestination))
+					if (destinationBlock == null && variable.Destination.FunctionBlock != null && dictionary.TryGetValue(variable.Destination.FunctionBlock.Name, out foundDestination))
 					{
 						destinationBlock = foundDestination;
 					}
@@ -187,6 +189,17 @@
 		}
 
 		/// <summary>
+		/// Returns the copy made from exactly this block instance, or null when there is none.
+		/// </summary>
+		private static DesignBlock FindCopiedBlock(IEnumerable<RelationItem<DesignItem>> relationItems, DesignBlock original)
+		{
+			// Instances are compared, not names, because two pasted blocks can share a name. When
+			// one block was copied twice, the later copy is used.
+			RelationItem<DesignItem> pair = relationItems.LastOrDefault(relationItem => ReferenceEquals(relationItem.Item1, original));
+			return pair != null ? pair.Item2 as DesignBlock : null;
+		}
+
+		/// <summary>
 		/// Only the pasted copies are added. This does nothing when mNotAssignedLayer is null.
 		/// </summary>
 		private void AddDesignBlocksToLayer(IEnumerable<RelationItem<DesignItem>> relationItems)
